The model list for a cari always covers a fixed window of the last six months. A screen that wants a longer history, such as a full year, or a shorter, more recent view has no way to ask for it. The window length should be something the caller can choose. Existing calls that pass only the cari code and connection string must keep getting exactly the six-month list they get today. A zero or negative window makes no sense, so it should behave like the default rather than return an empty or odd list.

ModelCariListe builds its query from a StringBuilder. The date filter is written directly into the SQL as `sth_tarih between dateadd(month,-6,getdate()) and getdate()`. The only parameter sent to the server is `@cari_kod`. The six months therefore sit in three places at once: the SQL text, the comment above the Where clause, and the file's header comment. None of them can be changed per call. A caller that wants a year of history, or only the last month, would need its own copy of the query.

I want the number of months to become an optional trailing argument of ModelCariListe, with six as its default. The existing call in the controller passes `cari_kod` and a connection string only. With an optional parameter that call still compiles and still gets the six-month window. New callers can pass a different count. A separate overload would work too, but it would duplicate the whole query builder or just forward to it. An optional argument keeps one method and one query.

I'll hold the default in a private constant next to the method. The default value of the parameter and the fallback for bad input then come from the same number, and the header comment can describe it without repeating a magic 6 in code. I'm keeping the constant private. Callers choose a count by passing a number, not by reading the class's default.

The month count goes to the server as a SQL parameter, `@ay`, next to `@cari_kod` in the existing SqlParameter array. I won't concatenate it into the string. This matches how the cari code is already passed, and the query text stays the same for every call. `dateadd(month,-@ay,getdate())` is valid T-SQL with an int parameter. Because `ay` is an int variable, `new SqlParameter("@ay", ay)` resolves to the name/value constructor. It does not hit the SqlDbType overload that only a literal 0 could trigger.

For edge cases, an `ay` of 0 would give `between getdate() and getdate()`, which matches practically nothing. A negative value would make the lower bound later than the upper one, so `between` returns no rows at all. Neither is a sensible request. Both fall back to the default before the query is built, so 0 or -3 behave like 6. I'm not adding an upper cap. A very large count that pushes dateadd outside the date range will make SQL Server raise an overflow error. That error surfaces through ExecuteReader like any other query failure, and realistic values such as 12, 24 or 36 are fine.

Two examples. Call ModelCariListe("120", conStr) on some day. Today the window starts six months before getdate(). With the new lines `ay` takes its default of 6, so the SQL receives `@ay = 6` and the window and the rows are identical. Now call ModelCariListe("120", conStr, 12). Today that call does not compile. With the new lines the window starts twelve months back, and models moved for matching cari codes in the older half-year also appear, one row per date and model as before. ModelCariListe("120", conStr, 0) returns the same six-month list as the two-argument call.

Nothing else in the method changes. The Distinct select, the FMobile_ModelHareket columns, the substring match on the cari code, the evraktip and normal_iade filters, the ordering by date descending and the GetDouble reads all stay as they are. Two comments become false and need mending: the header's "in the last six months" and the Where-clause comment's "within the last six months up to now". Both will describe a caller-chosen number of months that defaults to six.

A test should pin down three things. First, a two-argument call still returns exactly the rows from the last six months. Second, passing 12 includes a row dated nine months ago that the default excludes. Third, passing 0 or a negative number gives the same result as the default. It is also worth checking that the upper bound is still getdate(), so future-dated rows stay out whatever count is passed.

@@ -2,8 +2,8 @@
  * Reads stock model data from the Mikro SQL Server tables through SqlHelper.ExecuteReader.
  * ModelListesi finds models by part of their code. ModelDetay loads one model, then fetches each
  * stock item carrying that model code through dalStok.StokBilgisi. ModelCariListe lists models
- * moved for a cari in the last six months, together with per-model figures computed by database
- * functions.
+ * moved for a cari within a caller-chosen number of months (six by default), together with
+ * per-model figures computed by database functions.
  */
 using BraveNix.Helpers;
 using BraveNix.Mikro.Model;
@@ -66,8 +66,16 @@
             return Model;
         }
 
-        public static List<mdlStokModel> ModelCariListe(string cari_kod, string ConStr)
+        // Number of months ModelCariListe looks back when the caller does not choose one.
+        private const int VarsayilanAySayisi = 6;
+
+        public static List<mdlStokModel> ModelCariListe(string cari_kod, string ConStr, int ay = VarsayilanAySayisi)
         {
+            // A zero or negative month count would give an empty window, so it falls back to
+            // the default.
+            if (ay <= 0)
+                ay = VarsayilanAySayisi;
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Columns 3 to 5 come from FMobile_ModelHareket with modes 0, 1 and 2, and are read
             // below as entry, exit and remaining quantities; since those depend only on the model,
@@ -76,12 +84,12 @@
             "From STOK_HAREKETLERI \n");
             sb.Append("Left Join STOKLAR On sto_kod = sth_stok_kod \n");
             // Keeps only rows with evraktip 3 or 13, sth_normal_iade 0, a non-empty model code and
-            // a date within the last six months up to now; the cari code is matched as a
+            // a date within the last @ay months up to now; the cari code is matched as a
             // substring.
-            sb.Append("Where sth_cari_kodu like '%' + @cari_kod + '%' and sth_evraktip in (3,13) and sth_normal_iade = 0 and sth_tarih between dateadd(month,-6,getdate()) and getdate() and sto_model_kodu <> '' \n");
+            sb.Append("Where sth_cari_kodu like '%' + @cari_kod + '%' and sth_evraktip in (3,13) and sth_normal_iade = 0 and sth_tarih between dateadd(month,-@ay,getdate()) and getdate() and sto_model_kodu <> '' \n");
             sb.Append("Order by sth_tarih desc \n");
             
-            SqlDataReader dr = SqlHelper.ExecuteReader(sb.ToString(), System.Data.CommandType.Text, new SqlParameter[] { new SqlParameter("@cari_kod", cari_kod ?? "") }, ConStr);
+            SqlDataReader dr = SqlHelper.ExecuteReader(sb.ToString(), System.Data.CommandType.Text, new SqlParameter[] { new SqlParameter("@cari_kod", cari_kod ?? ""), new SqlParameter("@ay", ay) }, ConStr);
             List<BraveNix.Mikro.Model.mdlStokModel> Model = new List<BraveNix.Mikro.Model.mdlStokModel>();
             using (dr)
             while (dr.Read())
